The company registration dialog only accepts the CUIT as 11 bare digits. Users often copy it in the usual written form with hyphens (XX-XXXXXXXX-X). The box cuts that off at 11 characters, so what remains is rejected as an invalid CUIT, and the only fix is to retype it by hand. The dialog should also accept the hyphenated form, check the same digits it checks today, and save the CUIT exactly as it is saved now, digits only. Input with hyphens in any other place should still be rejected, and the box should tell users which formats it accepts.

Today the CUIT box has MaxLength 11. validarCUITEmp trims the text, runs long.TryParse on it, and then passes the same trimmed text to Parametro.validarCUIT2. A CUIT written the usual way, such as 30-71234567-1, never gets that far. Typing or pasting it into the box truncates it to "30-71234567". long.TryParse fails on the inner hyphen, s2 becomes false, and errorProvider1 shows "El valor ingresado no es un nro de CUIT válido." The data is correct and only the notation differs, yet the user has to strip the hyphens by hand.

I want one small normalisation step that both the check and the save go through. It trims the text. When the result is exactly 13 characters, has hyphens at index 2 and index 11, and the remaining eleven characters are digits, it returns those eleven digits. In every other case it returns the trimmed text unchanged. Keeping it this strict means I am not inventing a looser notion of a CUIT. A misplaced hyphen such as "30-7123456-71" passes through unchanged and is still rejected, as it is today. I am deliberately not stripping every hyphen or space. That would quietly accept things like "3-0-7-1..." and make the stored value depend on how generous the cleanup was.

The same normalised string has to reach three places. validarCUITEmp uses it for the parse and for Parametro.validarCUIT2. btnAgregar_Click uses it for Parametro.setCUITT. If the save still read txtCUITEmp.Text.Trim(), a hyphenated CUIT would pass validation and be saved with hyphens. That would change what the saved configuration holds for this company, and other code probably expects plain digits. Through the helper, setCUITT always receives the same eleven-digit string it receives today.

The box must grow to MaxLength 13 so that the hyphenated form fits. That opens a gap: someone can now type 12 or 13 plain digits, which the old limit made impossible. Parametro.validarCUIT2 probably rejects wrong lengths, but I would still have to check that, and I prefer not to rely on it. So validarCUITEmp also requires the normalised text to be at most 11 characters before it tries to parse. Every input that fitted in the box before is at most 11 characters, so this extra condition never changes the outcome for those inputs. It only rejects the new over-long plain digits, and with the same error text, so no message changes.

Examples under the present lines: "30712345671" parses and goes to validarCUIT2. "30-71234567-1" cannot be entered whole and fails as "30-71234567". Under the new lines: "30712345671" is untouched by the helper and follows exactly the same path. "30-71234567-1" becomes "30712345671" and follows that same path, so it is accepted or rejected by validarCUIT2 just as the bare digits are. If it is accepted, setCUITT receives "30712345671". "307123456712", twelve digits, stays as it is, fails the length condition, sets s2 to false and shows the usual message.

Leading or trailing spaces keep working because the helper trims first, as the old code did. Some odd shapes can still reach validarCUIT2, such as 11 characters that start with a minus sign, which long.TryParse accepts. The old code behaved the same way, so I leave them alone. The helper returns without stripping when any of the eleven non-hyphen characters is not a digit. That keeps "12--3456789-1" from turning into something that merely looks closer to valid.

toolTip1 already exists on the form but no control uses it. Setting a tooltip on the CUIT box that names both accepted forms is the lightest way to tell users about this. I put it in InitializeComponent next to the box's other properties, as the designer would. Two comments also need updating: the summary on validarCUITEmp says the box takes at most 11 characters, and the header comment should note that the CUIT is stored without hyphens.

Callers are unaffected. frmPrincipalT constructs the form with the same two arguments and reads salioOK, and neither changes. The helper is private and static next to validarCUITEmp, so nothing outside the form gains a new dependency. s1, s2 and the flow in btnAgregar_Click stay as they are: Add still proceeds only when both flags are true.

A test should pin the helper's contract directly. "30-71234567-1" gives "30712345671", " 30712345671 " gives "30712345671", "30-7123456-71" comes back unchanged, and "3a-71234567-1" comes back unchanged. If the test project can drive the form, it should also check that a 12-digit entry leaves the error set on txtCUITEmp and that Add does not register a convenio.

@@ -4,7 +4,8 @@
  * errorProvider1. The Add button proceeds only when both are true: it registers "t " plus the name
  * as a convenio, copies the cfg template MiConvenioT.xml to a file named after it, and writes the
  * new convenio's default output files, dates, folders and CUIT. salioOK reports whether closing
- * left the convenio list empty.
+ * left the convenio list empty. The CUIT may be typed as 11 digits or as XX-XXXXXXXX-X; it is
+ * checked and stored without the hyphens.
  */
 using System;
 using System.Windows.Forms;
@@ -63,18 +64,21 @@
             this.validarEmpresaEmp();
         }
         /// <summary>
-        /// Sets s2 only when the trimmed text parses as a long and Parametro.validarCUIT2 accepts
-        /// it; an empty box fails. The box takes at most 11 characters.
+        /// Sets s2 only when the text, after normalizarCUIT, is at most 11 characters long, parses
+        /// as a long and Parametro.validarCUIT2 accepts it; an empty box fails. The box takes at
+        /// most 13 characters so that the form XX-XXXXXXXX-X fits.
         /// </summary>
         private void validarCUITEmp()
         {
             // Declaracion de variable de salida.
             long valor;
+            // Quitamos los guiones del formato XX-XXXXXXXX-X, si los tiene.
+            string cuit = normalizarCUIT(this.txtCUITEmp.Text);
             // Convertimos a Long si esta numero valido.
-            if (long.TryParse(this.txtCUITEmp.Text.Trim(), out valor))
+            if (cuit.Length <= 11 && long.TryParse(cuit, out valor))
             {
                 // Se verifica que sea un numero valido de cuit.
-                if (Parametro.validarCUIT2(this.txtCUITEmp.Text.Trim()))
+                if (Parametro.validarCUIT2(cuit))
                 {
                     s2 = true;
                     errorProvider1.SetError(this.txtCUITEmp, "");
@@ -90,6 +94,27 @@
                 s2 = false;
                 errorProvider1.SetError(this.txtCUITEmp, "El valor ingresado no es un nro de CUIT válido.");
             }
+        }
+        /// <summary>
+        /// Returns the trimmed CUIT. When it is written as XX-XXXXXXXX-X, with hyphens only at
+        /// positions 2 and 11 and digits everywhere else, the two hyphens are removed so the result
+        /// holds just the 11 digits. Any other text comes back trimmed and otherwise unchanged, so
+        /// misplaced hyphens still fail validation.
+        /// </summary>
+        private static string normalizarCUIT(string cuit)
+        {
+            string texto = cuit.Trim();
+            if (texto.Length == 13 && texto[2] == '-' && texto[11] == '-')
+            {
+                string digitos = texto.Substring(0, 2) + texto.Substring(3, 8) + texto.Substring(12, 1);
+                foreach (char c in digitos)
+                {
+                    if (!char.IsDigit(c))
+                        return texto;
+                }
+                return digitos;
+            }
+            return texto;
         }
         /// <summary>
         /// Checks run in order and the first failure wins: an empty name, then an existing convenio
@@ -189,7 +214,8 @@
                     Parametro.setDirectorioDeSalidaSCO(frmPrincipal.getDirectorioInstalacion() + "\\Archivos Generados");
                     Parametro.setDirectorioDeSalidaSOB(frmPrincipal.getDirectorioInstalacion() + "\\Archivos Generados");
 
-                    Parametro.setCUITT(txtCUITEmp.Text.Trim());
+                    // Se guarda siempre sin guiones, igual que antes.
+                    Parametro.setCUITT(normalizarCUIT(txtCUITEmp.Text));
                     // The earlier convenio is made current again only if it was non-null and not
                     // blank; otherwise the new one stays current.
                     if (convenioAnterior != null)
@@ -288,7 +314,8 @@
             // txtCUITEmp
             // 
             this.txtCUITEmp.Location = new System.Drawing.Point(19, 30);
-            this.txtCUITEmp.MaxLength = 11;
+            this.txtCUITEmp.MaxLength = 13;
+            this.toolTip1.SetToolTip(this.txtCUITEmp, "CUIT de 11 dígitos, con o sin guiones (XX-XXXXXXXX-X)");
             this.txtCUITEmp.Name = "txtCUITEmp";
             this.txtCUITEmp.Size = new System.Drawing.Size(173, 21);
             this.txtCUITEmp.TabIndex = 0;
